The stampede effect does not follow its configured points accurately. Each leg ends on a full frame step, so the character runs past the point by up to one step. The next leg then starts from that wrong spot, and the last point is overshot too, just where the second cut plays. At high speed or low frame rate this is visible, and total travel time depends on frame rate. The character should land exactly on every point and keep the configured speed over the whole route. A point repeated in the list must not disturb its facing. Effect order stays as it is.

MoveToPosition decides when a leg is over by adding up a fraction of travel time in t, and separately moves stalosMove by dir times Time.deltaTime times speed. The two run side by side, but nothing ties the last step to the point itself. When t crosses 1 in the middle of a frame, the full step for that frame is still applied, so the transform ends beyond the point by whatever part of the step was not needed. The existing comment admits this, saying the position is stepped rather than snapped and ends within one frame's step of the point.

That error matters more here than in a slow walk. The effect is a fast dash, the ray ball for each point is lit at the arrival, and after the last arrival SecondCutEffect plays where the character has stopped. ChangeTarget also measures nothing: it advances the index and starts another coroutine, which takes its distance and direction from wherever the previous leg happened to stop. So the character never gets the chance to be exactly on the configured route after the first overshoot.

A concrete case shows the size of it. Take speed 20, a frame time of 0.1 seconds, a start at (0,0,0) and points at (5,0,0) and (5,0,5). Today the first leg has timeToReach 0.25 and tMult 4, so t goes 0.4, 0.8, 1.2 and the character makes three steps of 2 units, stopping at (6,0,0). The second leg is then about 5.10 units long, needs three more steps, and stops about 0.9 units beyond the last point. Six steps and 12 units are spent on a route of 10 units.

The smallest repair is to snap to the point when the loop ends. That fixes the position but not the pace: in the same example each leg would still take three steps, so the 10 unit route would take six frames instead of the five that speed 20 implies. Each leg would keep rounding up to a whole number of frames, and a route with many short legs would slow down noticeably at low frame rates. The distance that a step has left over when it reaches a point has to go somewhere.

So I want to carry that leftover into the next leg's first step. With the same numbers, the first leg steps 2, then 2, then has a step of 2 against 1 remaining, so it lands on (5,0,0) with 1 carried. The next leg begins with a step of 3, reaching (5,0,3), and the following step of 2 meets exactly 2 remaining and lands on (5,0,5). That is five steps for 10 units, and both points are hit exactly.

Carrying a value between legs sits badly with two methods that restart each other, because it would need yet another field to survive the hand-off. One coroutine, MoveAlongPath, that loops over all legs can hold it as a local. ChangeTarget keeps its name and its job of advancing the index and closing the route, but now returns whether there is a leg to travel, and it also reads the end point and sets the facing. Both old methods are private, so renaming the coroutine should be safe; a call by string from elsewhere is unlikely, though a quick search is still worth doing.

Another option is to spend the leftover in the same frame, turning the corner at once and possibly passing several points. I decide against it for two reasons. The character would then usually not be drawn on the point at all, which is the position this effect is meant to emphasise. It could also finish a short route during the very first step, inside Start, and play the second cut before FirstCutEffect has been called. Keeping one yield after every arrival avoids both.

That yield also preserves the present sequence. Today the ball is played in the frame after the final step of the leg, directly followed by the next leg's first step, and the first step of all is taken synchronously from Start before FirstCutEffect. The new loop does the same: step, yield, play the ball, ask for the next leg. With an empty list ChangeTarget still goes straight to the second cut and schedules Explode, exactly as now.

The price of one yield per point is that when points lie closer together than a single step, the carried distance builds up and is released on the next longer leg. At speed 20 and 0.1 seconds, legs of 1 unit would carry 1, then 2, then 3. The character briefly lags and then catches up, which keeps the overall pace right. Anything still carried at the last point is simply dropped, so the character rests there.

Exact arrival makes one edge case more pointed. If the same point appears twice in a row, the second leg now has zero length, while today the overshoot usually hides that: in the example the character at (6,0,0) would turn round, take a 2 unit step and end at (4,0,0). Quaternion.LookRotation with a zero vector logs a message and gives no useful facing, so ChangeTarget should only rotate when there is a direction and otherwise leave the facing alone. The zero leg still takes one frame and lights its ball, and its unused step is carried on.

Arrival is decided by comparing the step with the distance that is actually left, measured each frame, instead of by a fraction fixed at the start. A useful side effect is that changing the public speed field mid-leg no longer spoils the arrival; at present the step follows the new value while tMult keeps the old one. A speed of zero still waits forever, as it does today. The end of a leg is still read once, when the leg begins, so a point that moves during a leg is not chased.

A play mode test with a fixed frame time should pin this down: the final position equals the last point, the two-leg route above takes five steps, and each point is occupied exactly before its ball plays. It should also cover a repeated point keeping its facing and an empty list reaching the second cut without moving. The header comment describes the old hand-off between the two methods, so it needs rewriting, and speed deserves a short summary now that it holds across points.

@@ -1,9 +1,10 @@
 /*
  * Moves a character transform through a list of points in order at constant speed, lighting a ray
  * ball at each arrival, then plays the explosion effects and destroys the object. Start sends
- * every point, raised by height, to the renderers' shaders as the "position" array and starts the
- * first leg. ChangeTarget and MoveToPosition then hand off to each other until the list is used
- * up.
+ * every point, raised by height, to the renderers' shaders as the "position" array and starts
+ * MoveAlongPath, one coroutine that covers the whole list. It lands exactly on each point and
+ * carries the unused part of that step into the next leg, so the pace does not depend on the
+ * frame rate. ChangeTarget sets up each leg and ends the route once the list is used up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public Transform stalosMove;
     public float height;
 
+    /// <summary>
+    /// Units per second along the whole route, not restarted at each point.
+    /// </summary>
     public float speed;
 
     List<Vector4> collapsePositions;
@@ -34,6 +38,11 @@
     /// Starts at -1 so the first ChangeTarget call moves to index 0.
     /// </summary>
     int currentPosDest = -1;
+
+    /// <summary>
+    /// Where the current leg ends, read once when the leg starts.
+    /// </summary>
+    Vector3 legEnd;
 
     private void Start()
     {
@@ -53,12 +62,16 @@
         {
             renderers[i].material.SetVectorArray("position", collapsePositions);
         }
-        ChangeTarget();
+        StartCoroutine(MoveAlongPath());
 
         stalosCont.FirstCutEffect();
     }
 
-    void ChangeTarget()
+    /// <summary>
+    /// Moves on to the next point and turns the character towards it. Returns false when there is
+    /// no point left to travel to.
+    /// </summary>
+    bool ChangeTarget()
     {
         currentPosDest++;
 
@@ -68,10 +81,19 @@
         {
             stalosCont.SecondCutEffect();
             Invoke("Explode", explosionDelay);
-            return;
+            return false;
         }
 
-        StartCoroutine(MoveToPosition());
+        legEnd = positions[currentPosDest].position;
+        Vector3 toPoint = legEnd - stalosMove.position;
+
+        // A point repeated in the list gives no direction to face, so the last facing is kept.
+        if (toPoint != Vector3.zero)
+        {
+            stalosMove.rotation = Quaternion.LookRotation(toPoint.normalized, Vector3.up);
+        }
+
+        return true;
     }
 
     void Explode()
@@ -88,32 +110,40 @@
         Destroy(gameObject, 2f);
     }
 
-    IEnumerator MoveToPosition()
+    IEnumerator MoveAlongPath()
     {
-        float t = 0;
-        float dist = Vector3.Distance(stalosMove.position, positions[currentPosDest].position);
+        // Distance left unused by the step that reached the last point. Example: a step of 2 with
+        // 1 unit remaining lands on the point and makes the next leg's first step 1 unit longer.
+        float carried = 0;
 
-        Vector3 dir = (positions[currentPosDest].position - stalosMove.position).normalized;
-        stalosMove.transform.rotation = Quaternion.LookRotation(dir, Vector3.up);
+        while (ChangeTarget())
+        {
+            bool arrived = false;
 
-        // t counts the fraction of travel time. Example: 6 units at speed 3 gives timeToReach 2
-        // and tMult 0.5, so the loop ends after about 2 seconds; position is stepped per frame
-        // rather than snapped, so it ends within one frame's step of the point.
-        float timeToReach = dist / speed;
-        float tMult = 1 / timeToReach;
+            while (!arrived)
+            {
+                float step = Time.deltaTime * speed + carried;
+                float remaining = Vector3.Distance(stalosMove.position, legEnd);
 
-        while (t < 1)
-        {
-            t += Time.deltaTime * tMult;
+                arrived = step >= remaining;
 
-            stalosMove.position += dir * Time.deltaTime * speed;
+                if (arrived)
+                {
+                    stalosMove.position = legEnd;
+                    carried = step - remaining;
+                }
+                else
+                {
+                    stalosMove.position = Vector3.MoveTowards(stalosMove.position, legEnd, step);
+                    carried = 0;
+                }
 
-            yield return null;
+                // Also yields on arrival, so the character is drawn on every point.
+                yield return null;
+            }
+
+            // rayBalls is indexed by point, so it needs at least as many entries as positions.
+            rayBalls[currentPosDest].Play();
         }
-
-        // rayBalls is indexed by point, so it needs at least as many entries as positions.
-        rayBalls[currentPosDest].Play();
-
-        ChangeTarget();
     }
 }
